When two people open the same custom reference and both save, the second save silently overwrites the first, even though the error text for updates talks about an entity that is out of date on the client. Deleting a loaded reference has the same gap: it removes the row even if someone has just changed it. Callers should be able to ask, per object, that an update or delete of a loaded reference be refused with the existing concurrency exception when the row has changed since it was read. Callers who do not ask must see no difference.

The update statement finds its row with WHERE [RefID] = @RefID and nothing else. Zero affected rows raises DBConcurrencyException with a message about the entity being out of date on the client, but the only situation that produces zero rows is that the row no longer exists. A row that is still there and holds somebody else's newer text matches perfectly well. So the exception promises a check that the statement never makes.

Take a row with RefID 7, description "Blue" and dtmodfd 09:00:00. Two users load it. One saves "Green" at 09:05:00, and the other then saves "Red" at 09:10:00. Under the present lines the second UPDATE matches RefID 7, one row is affected, and "Green" is gone without a word. Deleting has the same shape: DataPortal_DeleteSelf passes only _refID into the criteria, so the second user could equally remove the row that was changed five minutes earlier.

The table already carries what is needed to notice this. Each insert and update stamps Dtmodfd, so the stored dtmodfd works as a version mark. If I add the value seen at load time to the WHERE clause, the second save looks for RefID 7 with 09:00:00, finds 09:05:00 there, affects zero rows and lands in the existing exception. The message then fits the situation, and I do not need a new exception type or text.

I cannot compare against Dtmodfd itself. By the time the parameters are bound it already holds the time of the current save, and it also has a public setter, so any caller can change it. The object therefore needs a separate private field for the stamp the database row is known to have. Map is the natural place to fill it, because the reader's values are copied there. TRefsCustomList builds its items from a reader as well, and those probably go through Map too, so they should be covered without further work.

The field also has to move forward after a successful write, or an object would conflict with its own previous save. After an insert I set it where the new RefID is stored. After an update I set it once the affected-row check has passed. That spot currently holds a Read branch with an empty body, and since the UPDATE returns no result set there is nothing for it to read, so a plain else branch with the assignment takes its place. On failure the field stays as it was, so a retry of the same object is refused again instead of slipping through.

Whether to check always or only on request is the main choice. Always checking would be tidier, but it would make saves fail that go through today, and I do not know that every screen handles the exception. An opt-in property, RejectStaleChanges, that starts as false keeps the present SQL text for everyone else. I prefer a property to a separate save method because an object can be saved by its list or through another wrapper, and a setting that travels with the object holds in those cases as well.

The setting is not data of the reference, so it should not go through SetProperty, where changing it would make the object dirty. It should also stay out of data binding, since an automatically built grid would otherwise gain a column, so I mark it Browsable(false). Both new fields get NotUndoable: cancelling an edit should restore what the user typed, not rewind what is known about the database row or switch the check off.

For deletes I considered putting the stamp into the criteria bag. That depends on how the bag and its helper treat a date column, which would have to be checked, and it gives no control over nulls. A small private method with its own DELETE is clearer, and it shares the extra condition and the parameter with the update. When the setting is off, DataPortal_DeleteSelf still goes to DataPortal_Delete exactly as before. The static delete by key has no loaded object and therefore no stamp to compare, so it stays outside this.

Null needs care. SafeDataReader returns DateTime.MinValue for a null date, and sending that as a SQL Server datetime fails because the type starts at the year 1753. If the column allows null and an old row has one, a plain equality test would break such a row for good. So MinValue goes out as DBNull, and the condition accepts the pair where both the column and the parameter are null. A row that was null at load and has been stamped since is still refused, which is right.

Precision is the other trap. AddWithValue already sends the stamp as datetime, which rounds to about three milliseconds, so I type the comparison parameter as SqlDbType.DateTime and the same value rounds in the same way. An object that has just been inserted can then be updated without a false conflict, provided the column is datetime, which is probable but still to be checked. A smalldatetime column would store whole minutes and cause false refusals. Two saves that round to the same stamp cannot be told apart, which I accept for edits made by people.

Putting the comparison inside the UPDATE and DELETE themselves matters too. Reading the current stamp first and comparing it in C# would leave a gap between the read and the write unless I added lock hints. With one statement, the database decides match and write together, and the row count tells me the result.

Tests should load two copies of a row, save one, and then expect DBConcurrencyException from the other with the setting on, for both an update and a delete, with the row left as the first save made it. With the setting off, the same sequence must still overwrite and still delete. Further cases worth pinning are insert followed by update on the returned object, two updates in a row, and a row whose dtmodfd is null if the schema permits it. For the first example, the new lines leave "Green" in place and the user who typed "Red" gets the exception.

@@ -4,7 +4,9 @@
  * which also marks the object old so a later Save updates rather than inserts. Insert and update
  * first stamp Dtmodfd through OnInserting or OnUpdating, then write with parameterised SQL inside
  * a TransactionScope; insert reads the new identity back into RefID. Deletes filter through the
- * criteria bag. Both update and delete raise DBConcurrencyException when no row is affected.
+ * criteria bag. With RejectStaleChanges set, saving an update or a delete also requires dtmodfd
+ * to be unchanged since it was read, and that delete filters on RefID and dtmodfd directly. Both
+ * update and delete raise DBConcurrencyException when no row is affected.
  */
 using Csla;
 using Csla.Data;
@@ -99,6 +101,7 @@
                                 // Writing the field directly gives the object its database key
                                 // without going through the internal RefID setter.
                                 _refID = dr.GetInt32("RefID");
+                                _loadedDtmodfd = _dtmodfd;
                             }
                         }
                     }
@@ -116,25 +119,29 @@
             using (var cn = new SqlConnection(ADOHelper.ConnectionString))
             {
                 cn.Open();
-                using (var cm = new SqlCommand("UPDATE [dbo].[tRefsCustom]  SET [RefDescription] = @RefDescription, [RefActive] = @RefActive, [dtmodfd] = @dtmodfd WHERE [RefID] = @RefID", cn))
+                var sql = "UPDATE [dbo].[tRefsCustom]  SET [RefDescription] = @RefDescription, [RefActive] = @RefActive, [dtmodfd] = @dtmodfd WHERE [RefID] = @RefID";
+                if (_rejectStaleChanges)
+                    sql += UnchangedCondition;
+                using (var cm = new SqlCommand(sql, cn))
                 {
                     cm.Parameters.AddWithValue("@RefID", RefID);
                     cm.Parameters.AddWithValue("@RefDescription", RefDescription);
                     cm.Parameters.AddWithValue("@RefActive", RefActive);
                     cm.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
+                    if (_rejectStaleChanges)
+                        AddLoadedDtmodfd(cm);
                     using (var dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         // RecordsAffected counts the UPDATE's rows; zero means no row with this
-                        // RefID was found, which is reported as a concurrency failure.
+                        // RefID was found or, with RejectStaleChanges set, that the row has a
+                        // different dtmodfd by now. Both are reported as a concurrency failure.
                         if (dr.RecordsAffected == 0)
                         {
                             throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
                         }
-                        else if (dr.Read())
-                        {
-                            using (BypassPropertyChecks)
-                            {
-                            }
+                        else
+                        {
+                            _loadedDtmodfd = _dtmodfd;
                         }
                     }
                 }
@@ -143,9 +150,37 @@
 
         protected override void DataPortal_DeleteSelf()
         {
+            if (_rejectStaleChanges)
+            {
+                DeleteIfUnchanged();
+                return;
+            }
             // Deletes by the object's own key, reusing the same criteria-based path as the static
             // DeleteTRefsCustom.
             DataPortal_Delete(new TRefsCustomCriteria(_refID));
+        }
+
+        private void DeleteIfUnchanged()
+        {
+            using (var cn = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                cn.Open();
+                using (var cm = new SqlCommand("DELETE FROM [dbo].[tRefsCustom] WHERE [RefID] = @RefID" + UnchangedCondition, cn))
+                {
+                    cm.Parameters.AddWithValue("@RefID", _refID);
+                    AddLoadedDtmodfd(cm);
+                    if (cm.ExecuteNonQuery() == 0)
+                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                }
+            }
+        }
+
+        private void AddLoadedDtmodfd(SqlCommand cm)
+        {
+            // SafeDataReader returns DateTime.MinValue for a null column, which a SQL datetime
+            // cannot hold, so that value is sent as null again.
+            cm.Parameters.Add("@LoadedDtmodfd", SqlDbType.DateTime).Value =
+                _loadedDtmodfd == DateTime.MinValue ? (object)DBNull.Value : _loadedDtmodfd;
         }
 
         [TransactionalAttribute(TransactionalTypes.TransactionScope)]
@@ -181,6 +216,7 @@
                 _refDescription = reader.GetString("RefDescription");
                 _refActive = reader.GetBoolean("RefActive");
                 _dtmodfd = reader.GetDateTime("dtmodfd");
+                _loadedDtmodfd = _dtmodfd;
             }
             // Marks the object as neither new nor dirty, so a later Save runs DataPortal_Update
             // instead of DataPortal_Insert.
@@ -209,6 +245,17 @@
         private static readonly PropertyInfo<DateTime> _dtmodfdProperty = RegisterProperty<DateTime>(p => p.Dtmodfd, string.Empty, RelationshipTypes.PrivateField);
         private DateTime _dtmodfd = _dtmodfdProperty.DefaultValue;
 
+        private const string UnchangedCondition = " AND ([dtmodfd] = @LoadedDtmodfd OR ([dtmodfd] IS NULL AND @LoadedDtmodfd IS NULL))";
+
+        /// <summary>
+        /// The dtmodfd last read from or written to the row. Dtmodfd cannot serve for this, since
+        /// it is stamped anew before each write.
+        /// </summary>
+        [NotUndoable]
+        private DateTime _loadedDtmodfd;
+        [NotUndoable]
+        private bool _rejectStaleChanges;
+
         #endregion Fields
 
         #region Constructors
@@ -281,6 +328,18 @@
             set { SetProperty(_dtmodfdProperty, ref _dtmodfd, value); }
         }
 
+        /// <summary>
+        /// When true, saving an update or a delete raises DBConcurrencyException if the row's
+        /// dtmodfd has changed since this object read or wrote it. Defaults to false, and setting
+        /// it does not mark the object dirty.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool RejectStaleChanges
+        {
+            get { return _rejectStaleChanges; }
+            set { _rejectStaleChanges = value; }
+        }
+
         #endregion Properties
 
         #region Factory Methods
